On the weapons tab, the four stat upgrade buttons always look clickable. When the previewed weapon is not owned, or a stat already has its five upgrades, pressing the button silently does nothing. Players get no hint why. Each upgrade button should appear disabled whenever that upgrade is not possible for the weapon on screen, and re-enable as soon as it becomes possible again.

Today UpgradeStatsButton decides on its own whether an upgrade may start. It requires CheckIfOwningItem to be true for the selected weapon, and it requires the chosen stat's upgrade count (DamageUpgrade, ClipSizeUpgrade, SpeedUpgrade or ReloadTimeUpgrade) to be below 5. Only then does it fill the prices and open the payment menu. If either condition fails, the method simply returns. The screen shows the stat sliders and their values, but nothing tells the player that a button is dead. A stat at its cap and an unowned weapon both look exactly like an upgradeable one.

UpdateCustomizationMenu is the natural place for this. When CurrentItemList is 4, it already reads damageAmount, clipAmount, speedAmount and reloadAmount from the selected weapon to drive the sliders. It also runs after every state change that matters: browsing with NextItem or PreviousItem, switching tabs, equipping, and closing out of BuyWithSoftCurrency or BuyWithHardCurrency after an upgrade is paid. I will add four public Button fields next to the stat sliders. In the weapon block I will set each button's interactable to "owned and that stat's count below 5", reusing the counts the method already holds. The condition matches UpgradeStatsButton exactly, so the button state and the click behaviour cannot disagree. An alternative is to show a popup from UpgradeStatsButton when it refuses. But the only popup the file uses is the not-enough-money one, which would be misleading here. Disabling also tells the player before the click rather than after.

The new fields are optional. The scene builder assigns the text labels, sliders and submenus but no upgrade buttons, so each assignment is guarded with a null check. Scenes built that way, and the menu tests driving SelectWeapons or BuyAmmo, behave as today. UpgradeStatsButton stays as it is and keeps its own checks. That still covers wiring where the buttons are not assigned, and any direct call with a stat outside 1 to 4. The non-weapon tabs close the weapon information panel anyway, so the buttons only need updating inside the weapon branch.

Some examples, assuming the weapon is owned. With DamageUpgrade at 4, the damage button is interactable. After one paid upgrade, BuyWithSoftCurrency calls UpdateCustomizationMenu, the count reads 5, and the button becomes non-interactable; today it stays clickable and does nothing. Browsing to an unowned weapon with all counts at 0 makes all four buttons non-interactable, because ownsWeapon is false. Buying that weapon calls EquipCurrentItem, which sets Unlocked and calls UpdateCustomizationMenu, so all four re-enable at once.

A test should assign four buttons, select the weapons tab on an owned weapon with one stat at 5 and another at 0, and check that the interactable flags are false and true respectively. It should then move to an unowned weapon and check that all four are false.

@@ -46,6 +46,17 @@
 	public Slider SpeedSlider;
 	public Slider ReloadTimeSlider;
 
+	//Weapon Stat Upgrade Buttons
+	/// <summary>
+	/// Optional buttons that start a stat upgrade. When assigned, each is interactable only while
+	/// the previewed weapon is owned and that stat has fewer than 5 upgrades, matching
+	/// UpgradeStatsButton.
+	/// </summary>
+	public Button DamageUpgradeButton;
+	public Button ClipSizeUpgradeButton;
+	public Button SpeedUpgradeButton;
+	public Button ReloadTimeUpgradeButton;
+
 	//Ammo Amunt Text
 	public Text AmmoAmount;
 
@@ -172,6 +183,22 @@
 			ClipSizeSlider.transform.Find ("Text_SliderInfo").GetComponent<Text> ().text = ClipSizeSlider.value.ToString("F1");
 			SpeedSlider.transform.Find ("Text_SliderInfo").GetComponent<Text> ().text = SpeedSlider.value.ToString("F1");
 			ReloadTimeSlider.transform.Find ("Text_SliderInfo").GetComponent<Text> ().text = ReloadTimeSlider.value.ToString("F1");
+
+			// Upgrade buttons mirror the checks in UpgradeStatsButton, so an unowned weapon or a
+			// stat with 5 upgrades shows a disabled button instead of a click that does nothing.
+			bool ownsWeapon = CheckIfOwningItem(CurrentItemSelected);
+			if (DamageUpgradeButton != null) {
+				DamageUpgradeButton.interactable = ownsWeapon && damageAmount < 5;
+			}
+			if (ClipSizeUpgradeButton != null) {
+				ClipSizeUpgradeButton.interactable = ownsWeapon && clipAmount < 5;
+			}
+			if (SpeedUpgradeButton != null) {
+				SpeedUpgradeButton.interactable = ownsWeapon && speedAmount < 5;
+			}
+			if (ReloadTimeUpgradeButton != null) {
+				ReloadTimeUpgradeButton.interactable = ownsWeapon && reloadAmount < 5;
+			}
 
 			Database.AmmoPool pool = Database.instance.GetAmmo(wep.ammoType);
 
